When a Bezier curve is in its draggable mode, the mouse can only move the control points it already has. A path that needs one more bend, or has one too many, cannot be corrected on screen. I want the Insert key to give the curve one more control point without altering the path shaped so far, and the Delete key to remove the point under the mouse. A curve must never drop below two points this way. The point under the mouse should stand out, so it is clear what Delete will take. Dragging must work as before.

In drag mode, Update does two things. On a left press it tests every control point's 10 by 10 square against the mouse and remembers the index it hits in dragging. While dragging holds an index, that point is overwritten with the mouse's world position, until the button is released. Nothing there changes how many points the curve has, so the count chosen at construction is a fixed limit on what can be shaped on screen.

That limit matters because the number of control points decides how much a Bezier curve can bend. A two-point curve is a straight line wherever its ends are dragged, and a three-point curve has a single bend. Someone who finds while dragging that a path needs another turn has to stop, change the point list at its source and start again.

For adding, the obvious choice is to drop a point at the mouse position, between its nearest neighbours. I decide against it. Every control point pulls on the whole curve, so a new one at an arbitrary place would bend the path at the moment of the key press and spoil the shape already reached. It would also need a rule for which segment is nearest, with awkward ties at the corners of the control polygon.

Instead I raise the degree of the curve by one. With n points, the first and last stay where they are, and each inner point of the new set lies between two old neighbours, at a fraction of i over n towards the earlier one. The result has n plus one handles and traces the same curve with the same parameter, apart from float rounding. The extra freedom only shows once a handle is dragged.

Take the points (0, 0), (30, 60), (60, 0). Under the present lines Insert does nothing and there are three handles. Under the new lines the list becomes (0, 0), (20, 40), (40, 40), (60, 0). At parameter 0.5 the first set gives (30, 30), and the second gives (0 + 60 + 120 + 60) / 8 = 30 for X and (120 + 120) / 8 = 30 for Y. The point on the path is the same.

Keeping the parameter intact is worth as much as keeping the shape. The goblin boss sets its position from getPosition and takes its speed along the path from Velocity, so a curve that kept its outline but moved its parameter would still change how the boss travels. Degree raising avoids that. Removing a point cannot avoid it, because a curve with fewer points generally cannot follow the same path, and that is what the user asks for by pressing Delete.

The computation can be done in place if it runs in the right order. I append a copy of the last point and then walk from index n minus one down to one, interpolating each point towards its predecessor. Going downwards means the predecessor still has its old value when it is read. Going upwards would feed new values into the next step and quietly bend the curve, so a comment should say why the loop runs backwards.

Delete needs to know which point it means, and the mouse is the natural pointer. I therefore do the hit test on every frame in drag mode and keep the result in hovered, rather than only on a left press. A press then starts a drag on whatever is hovered. The loop still runs to the end without stopping, so the last of several overlapping handles still wins, and a press that hits nothing still leaves dragging untouched.

The handle square is written out by hand in the hit test, where handles are drawn and again for the preview square. Now that hovering has a visible effect, the drawn square and the tested one have to agree, so I give them one helper. The geometry stays as it is: a handle at (100, 100) is hit with the mouse at world X 104 and missed at 105. In Draw the hovered handle turns white while the others stay red.

Indexes are the main hazard. If a point were added or removed while another was held, dragging could refer to a different point, or run past the end of the list. I ignore both keys while a drag is in progress. A key first pressed during the drag and still held when it ends must not fire late either, so the previous keyboard state is recorded on every drag-mode frame, including those spent dragging. After a point is added or removed, hovered is worked out again, because the old index may be stale by the time Draw uses it.

The keys must act once per press, otherwise holding Insert for a moment would pile up points. Comparing the current keyboard state with the previous one gives that. I read the framework's Keyboard directly, since the file already imports the input namespace. Controller probably has something similar for keys, but I would rather not rely on a member this code does not call yet. It still has to be checked that Insert and Delete are free elsewhere in the game.

The lower bound is two points. Bezier returns the single remaining point whatever the fraction, so a one-point curve is only a fixed spot, and an empty list makes its First call throw. Delete on a two-point curve therefore does nothing. A curve built with one point can still be extended: Insert gives it a second point at the same place, ready to be dragged away. An empty list is not catered for, as it cannot be evaluated anyway.

Two consequences deserve a thought. The list that grows or shrinks is the same object that dragging already writes into, so if whoever supplied it keeps a reference, they would now see its length change as well as its values; that probably matters little in a development aid. Also, Insert does not depend on the mouse, so every curve in drag mode that receives Update would gain a point. The boss updates only one curve, which makes this harmless there.

A test should pin down the shape first: for lists of one, two, three and six points, getPosition at several parameters should agree before and after an addition within a small tolerance, with the count up by one and both ends unmoved. After that come the cases that need input: Delete over a handle removes that point, Delete over empty space or with two points left removes nothing, a held key acts once, and neither key acts during a drag. With the mode off, Update should leave the points alone, since all the new work sits inside the existing DrawableAndDragable check.

@@ -1,8 +1,9 @@
 /*
  * Holds the control points of a Bezier curve and evaluates it by repeated linear interpolation.
  * When DrawableAndDragable is set, points can be picked up with the mouse and dragged in world
- * space. Draw then shows the points, the control polygon, the curve, and a preview square whose
- * curve parameter follows the mouse's X position.
+ * space, Insert adds a control point without changing the curve, and Delete removes the point
+ * under the mouse. Draw then shows the points, the control polygon, the curve, and a preview
+ * square whose curve parameter follows the mouse's X position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         List<Vector2> points;
         int? dragging;
 
+        // Fewer points than this no longer describe a path, so Delete stops here.
+        const int MinPoints = 2;
+
+        // Index of the point under the mouse, refreshed by every Update in drag mode.
+        int? hovered;
+
+        // Keyboard state of the previous Update, so that a held key acts only once.
+        KeyboardState previousKeyboard;
+
         public bool DrawableAndDragable;
 
         public float Velocity;
@@ -54,33 +64,43 @@
 		{
             if (DrawableAndDragable)
             {
-                if (Controller.MouseLeftPressed())
-                {
-                    for (int i = 0; i < points.Count(); i++)
-                    {
-                        // Converts the mouse from screen to world space by adding the camera
-                        // position and subtracting (320, 180), treating the camera position as the
-                        // view centre.
-                        Vector2 mouseWorld = Controller.MousePosition + camera.position - new Vector2(320, 180);
-                        if (new Rectangle(mouseWorld.intX(), mouseWorld.intY(), 1, 1).Intersects(new Rectangle(points[i].intX() - 5, points[i].intY() - 5, 10, 10)))
-                        {
-                            // The loop does not stop at the first hit, so when several 10×10
-                            // handles overlap, the last one wins.
-                            dragging = i;
-                        }
-                    }
+                // Recorded on every frame, so a key pressed during a drag does not act after it.
+                KeyboardState keyboard = Keyboard.GetState();
+                bool addPressed = WasKeyPressed(keyboard, Keys.Insert);
+                bool removePressed = WasKeyPressed(keyboard, Keys.Delete);
+                previousKeyboard = keyboard;
+
+                // Converts the mouse from screen to world space by adding the camera position and
+                // subtracting (320, 180), treating the camera position as the view centre.
+                Vector2 mouseWorld = Controller.MousePosition + camera.position - new Vector2(320, 180);
+                hovered = FindPointAt(mouseWorld);
+
+                if (Controller.MouseLeftPressed() && hovered != null)
+                {
+                    dragging = hovered;
                 }
 
                 if (dragging != null)
                 {
                     // The grabbed point follows the mouse every frame until the button is
                     // released.
-                    points[(int)dragging] = Controller.MousePosition + camera.position - new Vector2(320, 180);
+                    points[(int)dragging] = mouseWorld;
+                    hovered = dragging;
                     if (Controller.MouseLeftReleased())
                     {
                         getString();
                         dragging = null;
                     }
+                }
+                else if (addPressed)
+                {
+                    AddPoint();
+                    hovered = FindPointAt(mouseWorld);
+                }
+                else if (removePressed && hovered != null && points.Count() > MinPoints)
+                {
+                    points.RemoveAt((int)hovered);
+                    hovered = FindPointAt(mouseWorld);
                 }
             }
 		}
@@ -109,6 +129,53 @@
 		}
 
         /// <summary>
+        /// Raises the degree of the curve by one: the list gains a point, the two ends stay in
+        /// place and the inner points move so that the curve itself does not change. Example:
+        /// (0, 0), (20, 0) becomes (0, 0), (10, 0), (20, 0).
+        /// </summary>
+        void AddPoint()
+        {
+            int count = points.Count();
+            points.Add(points.Last());
+
+            // Runs backwards because each point needs the old value of the one before it.
+            for (int i = count - 1; i > 0; i--)
+            {
+                points[i] = Vector2.Lerp(points[i], points[i - 1], (float)i / count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the point whose handle contains the world position, or null.
+        /// </summary>
+        int? FindPointAt(Vector2 position)
+        {
+            Rectangle target = new Rectangle(position.intX(), position.intY(), 1, 1);
+            int? found = null;
+            for (int i = 0; i < points.Count(); i++)
+            {
+                if (target.Intersects(HandleRectangle(points[i])))
+                {
+                    // The loop does not stop at the first hit, so when several handles overlap,
+                    // the last one wins.
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        // The 10×10 square around a position, used both to draw a handle and to pick it.
+        Rectangle HandleRectangle(Vector2 center)
+        {
+            return new Rectangle(center.intX() - 5, center.intY() - 5, 10, 10);
+        }
+
+        bool WasKeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// Builds a line of "new Vector2(x, y), " entries, one per point, using integer
         /// coordinates.
         /// </summary>
@@ -127,7 +194,8 @@
             {
                 for (int i = 0; i < points.Count(); i++)
                 {
-                    spriteBatch.DrawRectangle(new Rectangle(points[i].intX() - 5, points[i].intY() - 5, 10, 10), Color.Red);
+                    // The point that Delete would remove is drawn in white.
+                    spriteBatch.DrawRectangle(HandleRectangle(points[i]), i == hovered ? Color.White : Color.Red);
                     if (i < points.Count() - 1)
                     {
                         LineBatch.DrawLine(spriteBatch, Color.Orange, points[i], points[i + 1]);
@@ -146,7 +214,7 @@
                 // right edge.
                 float theta = (float)Controller.MouseX / (float)HeroGame.Self.Graphics.PreferredBackBufferWidth;
                     
-                spriteBatch.DrawRectangle(new Rectangle(getPosition(theta).intX() - 5, getPosition(theta).intY() - 5, 10, 10), Color.GreenYellow);
+                spriteBatch.DrawRectangle(HandleRectangle(getPosition(theta)), Color.GreenYellow);
             }
 		}
     }
